A print mode read from the capabilities XML hides its own mistakes. If an element such as the halftone resolution or the print mode number is left out, it reads as 0, exactly as if 0 had been written. An output channel count that is not supported is quietly treated as four input channels. Such errors only surface later, as wrong output.

It should be possible to ask a print mode what is missing or implausible in it and get readable messages, all at once. Asking must change nothing, and every value a mode returns today must stay the same.

A print mode here is a plain object filled from XML. The setters for the channel count, the two print resolutions, the two halftone resolutions, the dot size and the mode number each store the value and do nothing else. The private fields behind the last four have no initial values, so an element that never arrives leaves the type's default: 0 for the integers, and whatever the zero value means for EpDotSize. Nothing records that the element was absent.

That is the root of the first problem: once loading is over, absent and zero are the same state. For a halftone resolution one could guess that 0 means missing, because 0 dpi is never sensible. For PrintModeNo that guess is unsafe, since 0 may well be a real mode number, and for DotSize the zero value may be a real size. Looking at the values afterwards cannot settle it, so the object has to remember which elements were assigned.

The second problem is the channel mapping. The switch knows 4, which gives 4, and 11, which gives 7, and then falls through to 4 for everything else. A mode that says 8 therefore reports four input channels with no sign that 8 is unknown. The fallback may be relied on, so I leave the result alone, but the knowledge that it is a fallback should not be lost.

The third is smaller. The micro-weave values are combined with OR, so a value listed twice has the same effect as one listed once. A repeated entry is most likely a copying slip where a different flag was meant, and the combined number gives no hint of it.

I want one public question on the print mode, GetConfigurationProblems, that returns a list of messages and an empty list when there is nothing to say. The printer model declares this class as the type of its PrintMode elements, so the objects it gets from deserialization can be asked directly once they are loaded. Who asks, and whether a finding stops loading or only produces a warning, is a decision for the loading code, which I do not touch.

The obvious alternative is to throw from the setters or from InputChannels. I reject it. The serializer assigns properties one after another, so a setter sees a half-filled object and could never report an element that does not come. An exception also ends at the first mistake, while somebody correcting a capabilities file wants them all. Worst of all, a mode that loads today with a harmless oddity would stop loading.

Another route is the serializer's own convention of a public boolean named after the property with Specified at the end. It would record presence for free, but it also controls writing: a property whose flag is false is left out of the output. A mode built in code and then saved could lose elements that are written today. A private flags enum, set in the setters, gives the same knowledge and stays outside the stored format, because the serializer ignores private members.

The flags enum, ModeElements, has one bit for each element I regard as required: the channel count, four resolutions, dot size and mode number. Its member names match the property names, so formatting a member into a message gives the element name to look for in the XML. Each setter stores the value first and then marks its bit. For the three overridden properties that means the base setter runs first, so an assignment that fails there is not counted.

PhotoBlack stays out of the required set. It is a switch, and leaving it out reads naturally as not switched on. Micro-weave stays out as well, because a mode without any flags is a legitimate state in which the combined value is simply 0. I only look there for repeats, by checking whether an entry already occurs earlier in the array. A value listed three times gives two messages, which is acceptable for something this rare.

For the channel count I move the switch into a private helper, TryMapChannels, which yields the same input count as now and also says whether the output count is known. InputChannels ignores the answer and returns the count; the check uses the answer. Keeping a second list of supported counts in the check would be simpler to add, but the two would drift apart as soon as a new ink configuration arrives.

Take a mode with 8 output channels, 720 by 1440 dpi, a dot size and mode number 3, but no halftone resolutions. At present InputChannels gives 4 and both halftone resolutions read 0, with no complaint. Afterwards those three values are identical, and the check returns three messages: HtResolutionH is missing, HtResolutionV is missing, and OutputChannels 8 is not supported, with a note that 4 input channels would be used. Now take a complete mode with 11 channels, positive resolutions, mode number explicitly 0 and micro-weave values 1 and 1. InputChannels is 7 and the combined weave is 1, before and after. The check does not object to the mode number, because it was assigned, and returns one message about the repeated micro-weave value 1.

A resolution that is present but zero or negative gets its own wording, so the reader knows whether to add an element or correct one. The check for positive values therefore skips anything unassigned, and so does the channel check; otherwise a missing OutputChannels would be reported twice, once as missing and once as an unsupported 0. I deliberately do not compare the halftone resolution with the print resolution. A rule such as one dividing the other evenly sounds plausible, but nothing in this code establishes it, and a false alarm would teach people to ignore the list.

Two things remain to be checked outside this class. If the base constructor assigns one of the overridden properties, that element counts as assigned even when the XML omits it; the positive-value and channel checks would still catch a bad default. It also has to be confirmed that existing capabilities files really give both halftone resolutions for every mode. If some leave them out on purpose, they will get messages, though their behaviour does not change. The order of calls matters too: asking before loading is finished reports everything still to come as missing, so the method's comment says it is meant for a completely read mode.

Tests should deserialize small XML samples instead of only setting properties, because presence is the point. I would pin down that a complete mode gives an empty list, that leaving out each required element in turn gives exactly one message naming it, and that an explicit mode number of 0 gives none. Further cases are a halftone resolution of 0 and one of -1, an output count of 8 alongside the accepted 4 and 11, and a repeated micro-weave value. One more test should hold InputChannels to 4, 7 and 4 for the counts 4, 11 and 8, and a last one should serialize a default mode and confirm that the elements written are the same as today.

@@ -23,6 +23,28 @@
 		private int _htResolutionV;
 		private EpDotSize _dotSize;
 		private int _printModeNo;
+		
+		/// <summary>
+		/// Elements that every print mode has to give; the names match the properties.
+		/// </summary>
+		[Flags]
+		private enum ModeElements
+		{
+			None = 0,
+			OutputChannels = 1,
+			HorizontalResolution = 2,
+			VerticalResolution = 4,
+			HtResolutionH = 8,
+			HtResolutionV = 16,
+			DotSize = 32,
+			PrintModeNo = 64
+		}
+		
+		/// <summary>
+		/// Elements that got a value, so that a missing one can be told from one set to 0.
+		/// </summary>
+		private ModeElements _assigned = ModeElements.None;
+		
 		/// <summary>
 		/// Flags that GetMicroWeave combines with OR.
 		/// </summary>
@@ -52,14 +74,22 @@
 		public override int OutputChannels
 		{
 			get { return base.OutputChannels; }
-			set { base.OutputChannels = value; }
+			set
+			{
+				base.OutputChannels = value;
+				_assigned |= ModeElements.OutputChannels;
+			}
 		}
 		
 		[XmlElement(Namespace="PrnTypes")]
 		public override int HorizontalResolution
 		{
 			get { return base.HorizontalResolution; }
-			set { base.HorizontalResolution = value; }
+			set
+			{
+				base.HorizontalResolution = value;
+				_assigned |= ModeElements.HorizontalResolution;
+			}
 		}
 		
 		
@@ -67,7 +97,11 @@
 		public override int VerticalResolution
 		{
 			get { return base.VerticalResolution; }
-			set { base.VerticalResolution = value; }
+			set
+			{
+				base.VerticalResolution = value;
+				_assigned |= ModeElements.VerticalResolution;
+			}
 		}
 		
 		/// <summary>
@@ -77,12 +111,10 @@
 		{
 			get
 			{
-				switch (OutputChannels)
-				{
-					case 4:return 4;
-					case 11:return 7;
-				}
-				return 4;
+				int inputChannels;
+				// An unknown count keeps the fallback; GetConfigurationProblems reports it.
+				TryMapChannels(OutputChannels, out inputChannels);
+				return inputChannels;
 			}
 		}
 		
@@ -115,28 +147,44 @@
 		public int HtResolutionH
 		{
 			get { return _htResolutionH; }
-			set { _htResolutionH = value; }
+			set
+			{
+				_htResolutionH = value;
+				_assigned |= ModeElements.HtResolutionH;
+			}
 		}
 		
 		[XmlElement(Namespace="EpsonSCP")]
 		public int HtResolutionV
 		{
 			get { return _htResolutionV; }
-			set { _htResolutionV = value; }
+			set
+			{
+				_htResolutionV = value;
+				_assigned |= ModeElements.HtResolutionV;
+			}
 		}
 		
 		[XmlElement(Namespace="EpsonSCP")]
 		public EpDotSize DotSize
 		{
 			get { return _dotSize; }
-			set { _dotSize = value; }
+			set
+			{
+				_dotSize = value;
+				_assigned |= ModeElements.DotSize;
+			}
 		}
 		
 		[XmlElement(Namespace="EpsonSCP")]
 		public int PrintModeNo
 		{
 			get { return _printModeNo; }
-			set { _printModeNo = value; }
+			set
+			{
+				_printModeNo = value;
+				_assigned |= ModeElements.PrintModeNo;
+			}
 		}
 		
 		/// <summary>
@@ -152,6 +200,74 @@
 					ret |= (int)i;
 			}
 			return ret;
+		}
+		
+		/// <summary>
+		/// Lists what is missing or implausible in this print mode, one message per finding; the
+		/// list is empty when there is nothing to report. Changes no value. Meant for a mode that
+		/// is completely read, because elements still to come count as missing.
+		/// </summary>
+		public List<string> GetConfigurationProblems()
+		{
+			var problems = new List<string>();
+			foreach (ModeElements element in Enum.GetValues(typeof(ModeElements)))
+			{
+				// None always counts as assigned, so it is never reported.
+				if (!IsAssigned(element))
+					problems.Add(string.Format("{0} is missing.", element));
+			}
+			
+			int inputChannels;
+			if (IsAssigned(ModeElements.OutputChannels) && !TryMapChannels(OutputChannels, out inputChannels))
+				problems.Add(string.Format("OutputChannels {0} is not supported, {1} input channels would be used.",
+					OutputChannels, inputChannels));
+			
+			AddResolutionProblem(problems, ModeElements.HorizontalResolution, HorizontalResolution);
+			AddResolutionProblem(problems, ModeElements.VerticalResolution, VerticalResolution);
+			AddResolutionProblem(problems, ModeElements.HtResolutionH, HtResolutionH);
+			AddResolutionProblem(problems, ModeElements.HtResolutionV, HtResolutionV);
+			
+			if (MicroWeave != null)
+			{
+				// GetMicroWeave hides a repeated value, although another one was probably meant.
+				for (int i = 1; i < MicroWeave.Length; i++)
+				{
+					if (Array.IndexOf(MicroWeave, MicroWeave[i]) < i)
+						problems.Add(string.Format("MicroWeave value {0} is listed more than once.", (int)MicroWeave[i]));
+				}
+			}
+			return problems;
+		}
+		
+		private bool IsAssigned(ModeElements element)
+		{
+			return (_assigned & element) == element;
+		}
+		
+		private void AddResolutionProblem(List<string> problems, ModeElements element, int dpi)
+		{
+			// A missing element is already reported as such.
+			if (IsAssigned(element) && dpi <= 0)
+				problems.Add(string.Format("{0} has to be greater than 0 dpi, but is {1}.", element, dpi));
+		}
+		
+		/// <summary>
+		/// Channel mapping behind InputChannels. Returns false for an unsupported output channel
+		/// count; inputChannels is then the fallback of 4.
+		/// </summary>
+		private static bool TryMapChannels(int outputChannels, out int inputChannels)
+		{
+			switch (outputChannels)
+			{
+				case 4:
+					inputChannels = 4;
+					return true;
+				case 11:
+					inputChannels = 7;
+					return true;
+			}
+			inputChannels = 4;
+			return false;
 		}
 
 
